The troop attribute bars can only show what the very next research level adds to training cost, HP and DPS. A player weighing a longer research plan cannot see what several levels together would bring, because the screen has no way to ask for that. Let the caller optionally choose the research level that the gain is measured against. A level above the troop's maximum should count as the maximum, and a level below the current one may show a negative gain. Callers that choose no level must keep getting the next-level gain, and zero when there is no next level.

RefreshItemsByData takes a troop type and a research centre and works with three sets of figures: the maximum level, the current level and the next level. The bar's range comes from the maximum, its fill from the current level, and its plus value from the next level minus the current one. The third set is fixed. It always comes from GetNextLevelData, so the only gain this panel can express is a single step.

That is the gap. The manager's GetTroopData already accepts a level as its second argument, and this method uses that form to fetch the maximum. The figures for an intermediate level are therefore within reach, but the method has no parameter through which a caller could ask for them. The restriction sits in the signature and in the three branches that subtract from nextData, not in the data.

I add an optional targetLevel parameter with a default of 0, meaning "the next level". The upgrade info view calls this method with just the troop type and the research centre, and that call still compiles and takes the default. I considered a simple switch that measures the gain up to the maximum, since maxData is already loaded, but it would only restate the difference between two numbers the bar already receives. A level number covers that case and everything in between. An inspector field would also suit this poorly, because the interesting level depends on the troop and on what the player is looking at, so it belongs to the call.

The choice of figures goes into one private method, GetTargetData. For a positive target it returns the manager's data for that level. Otherwise it asks GetNextLevelData, exactly as the present code does, and returns the filled object on success. When there is no next level it returns curData itself. Subtracting the current figures from themselves gives zero, which is what the isMax branches assign by hand today. The three if/else blocks then collapse into one subtraction each, and all three bars are sure to use the same target. Keeping the branches and adding a third case to each would repeat the same decision three times.

Take a troop whose training cost is 20 now, 25 at the next level, 40 at level 5 and 60 at its maximum, level 8. Today the plus value is 25 minus 20, so 5, and no argument can change that. With the new lines, a call without a level still gives 5, while a call with targetLevel 5 gives 40 minus 20, so 20. If the same troop is already at level 8, GetNextLevelData returns false; the present code assigns 0, and the new code computes 60 minus 60, which is also 0.

A target beyond the maximum needs a decision, because I don't know what GetTroopData does with a level that has no data, and it is probably not something to rely on. I cap the target with Mathf.Min against the maximum level, so asking for level 99 in the example compares against level 8 and gives 40. This also lets a caller that only wants the full remaining gain pass a large number without looking up the limit. The maximum level now goes into a local, since it is needed both for maxData and for the cap.

A target below the current level is different. Nothing in this method holds the current level as a number, so I can't compare the two here without assuming more about the manager. The comment beside the training cost already says that a smaller value gives a negative plus value which passes through unchanged, and I keep that rule and state it in the parameter's description. Zero and anything negative fall back to the next level, so there is no separate error case for them.

The header comment says that each bar shows the gain of the next research level, which would no longer be the whole truth, so it has to mention the chosen level too. The example beside the training cost is reworded around the target level for the same reason. The sprite names, label keys, maximum values and current values are left as they are, and so is the order in which the bars are built.

Tests should pin the default first: with no level given, each plus value equals next minus current, and all three are zero when GetNextLevelData returns false. After that come a target between the current and the maximum level, checked on all three attributes so that no bar is left on the old comparison, a target above the maximum giving maximum minus current, and a target below the current level giving a negative value. Whether ItemProgressBar draws a multi-level gain well still has to be checked on screen, though it probably treats the plus value as just another number.

@@ -1,8 +1,8 @@
 /*
  * Builds three progress bars for a troop type: training cost, HP and DPS. Each bar shows the
- * current level's value against the maximum level's value, plus the gain the next research level
- * would add. The list goes to the base grid refresh, which calls FillDataByItemData to push each
- * entry into the ItemProgressBar at the same index.
+ * current level's value against the maximum level's value, plus the gain that the next research
+ * level, or a level picked by the caller, would add. The list goes to the base grid refresh, which
+ * calls FillDataByItemData to push each entry into the ItemProgressBar at the same index.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -14,49 +14,29 @@
 {
     #region Methods for PanelTroopAttributeChangeList
 
-    public void RefreshItemsByData(int troopType, BuildingResearchCenter researchCenter)
+    // targetLevel is the research level the plus values are measured against. Zero or less means the
+    // next level. A level above the maximum counts as the maximum, and a level below the current one
+    // can give negative plus values.
+    public void RefreshItemsByData(int troopType, BuildingResearchCenter researchCenter, int targetLevel = 0)
     {
         List<ItemDataBase> data = new List<ItemDataBase>();
-        TroopData maxData = researchCenter.Role.ResearchCenterManager.GetTroopData(troopType, researchCenter.Role.ResearchCenterManager.GetMaxLevel(troopType));
+        int maxLevel = researchCenter.Role.ResearchCenterManager.GetMaxLevel(troopType);
+        TroopData maxData = researchCenter.Role.ResearchCenterManager.GetTroopData(troopType, maxLevel);
         TroopData curData = researchCenter.Role.ResearchCenterManager.GetTroopData(troopType);
-        TroopData nextData = new TroopData();
-        // GetNextLevelData fills nextData and returns false when there is no next level. In that
-        // case every bar's plus value is zero.
-        var isMax = !researchCenter.GetNextLevelData(troopType, nextData);
+        TroopData targetData = GetTargetData(troopType, researchCenter, curData, targetLevel, maxLevel);
 
         ItemProcessBarData progressData = new ItemProcessBarData {spriteName = "Energy", lableText = Localization.instance.Get("TROOP_TRAINING_COST"), maxValue = maxData.TrainingCost, curValue = curData.TrainingCost};
-        if (isMax)
-        {
-            progressData.plusValue = 0;
-        }
-        else
-        {
-            // Example: a current cost of 20 and a next-level cost of 25 give a plus value of 5. A
-            // smaller next value gives a negative plus value, passed through unchanged.
-            progressData.plusValue = nextData.TrainingCost - curData.TrainingCost;
-        }
+        // Example: a current cost of 20 and a target-level cost of 25 give a plus value of 5. A
+        // smaller target value gives a negative plus value, passed through unchanged.
+        progressData.plusValue = targetData.TrainingCost - curData.TrainingCost;
         data.Add(progressData);
 
         progressData = new ItemProcessBarData { spriteName = "Hp", lableText = Localization.instance.Get("UNIT_HP"), maxValue = maxData.Hp, curValue = curData.Hp};
-        if (isMax)
-        {
-            progressData.plusValue = 0;
-        }
-        else
-        {
-            progressData.plusValue = nextData.Hp - curData.Hp;
-        }
+        progressData.plusValue = targetData.Hp - curData.Hp;
         data.Add(progressData);
 
         progressData = new ItemProcessBarData { spriteName = "Dps", lableText = Localization.instance.Get("UNIT_DPS"), maxValue = maxData.Dps, curValue = curData.Dps};
-        if (isMax)
-        {
-            progressData.plusValue = 0;
-        }
-        else
-        {
-            progressData.plusValue = nextData.Dps - curData.Dps;
-        }
+        progressData.plusValue = targetData.Dps - curData.Dps;
         data.Add(progressData);
 
         RefreshItemsByData(data, false);
@@ -85,5 +65,18 @@
         }
     }
 
+    private static TroopData GetTargetData(int troopType, BuildingResearchCenter researchCenter, TroopData curData, int targetLevel, int maxLevel)
+    {
+        if (targetLevel > 0)
+        {
+            return researchCenter.Role.ResearchCenterManager.GetTroopData(troopType, Mathf.Min(targetLevel, maxLevel));
+        }
+
+        // GetNextLevelData fills nextData and returns false when there is no next level. The current
+        // data is returned then, so every bar's plus value is zero.
+        TroopData nextData = new TroopData();
+        return researchCenter.GetNextLevelData(troopType, nextData) ? nextData : curData;
+    }
+
     #endregion
 }
